Connection setup ends with a single binary exchange of the session request, and one bad or late reply fails the whole connection. Everything before it, the slow text setup included, has to be repeated from scratch. Some units seem to answer the first binary frame poorly right after the text commands. We want an optional setting that lets this last exchange be tried a few more times before setup gives up. By default there should still be one attempt, with the same errors as now. Without this, flaky links force a full reconnect for a problem a quick retry would clear.

Execute builds the port, sends the text setup through SendLineText, ReadReplyText and QueryText, and then calls ExchangeFrame(sessionRequest) exactly once. The reply must have at least three bytes, with 80 at index 1 and 3 at index 2. If not, it throws StringTable.Get(-1452976644). The outer catch logs that message, stores it in lastError and rethrows the generic connection error. So one short reply or one read timeout at the very end throws away all the earlier work. The text steps already allow for slow or odd replies: the first reply check only logs. The binary step is the only part with no second chance.

I want an opt-in attempt count on the session. It should be a public SessionAttempts property backed by a private sessionAttempts field that starts at 1. The setter rejects values below 1 with ArgumentOutOfRangeException, because zero attempts would mean the exchange never runs. The default keeps today's behaviour exactly. The class is sealed and nothing else in the program refers to a retry setting, so a new property breaks no caller. It only needs to be set before the base class runs Execute.

I keep the retry narrow and confine it to the final exchange. I considered two wider options. One is re-running the whole text sequence. The other is reopening the port. Both would repeat commands with side effects on the unit, and they would make the QuickInit branches harder to reason about. The byte check moves into a private static IsSessionReply helper, so the loop reads plainly. I keep the original order of the length test before the indexing. I add no null check, because a null reply still fails as it does today, with a NullReferenceException caught by the outer handler.

Two kinds of failure get retried: a reply that fails the check, and a TimeoutException from the exchange. ExchangeFrame probably reads from port under the 1500 or 2000 ms ReadTimeout set just above, and SerialPort reads signal a timeout with TimeoutException. That still has to be checked in the base class, but catching only that type is the safe choice. Any other exception, such as an InvalidOperationException from a closed port, escapes at once, exactly as now. On the last attempt a timeout is rethrown unchanged. A bad reply throws the same StringTable.Get(-1452976644) exception as before. So the outer catch writes the same text to the log and to lastError in both cases.

Before each retry the loop calls port.DiscardInBuffer(). A reply that timed out may still arrive afterwards. Without discarding, those stale bytes would probably be read as the answer to the next request. A short malformed reply can also leave trailing bytes behind. I do not discard before the first attempt, so the single-attempt path performs exactly the calls it performs today.

I take the example inputs with the default of one attempt. A reply of 16, 80, 3 passes, the loop breaks, and the final Logger.Write runs, as now. A reply of 16, 80, 2 fails the check, attempt 1 equals sessionAttempts, and the specific exception is thrown. It is then logged, stored and turned into the generic error, which matches the present code.

Now set SessionAttempts to 3. Suppose the first reply is the two bytes 0, 0. IsSessionReply returns false because the length is below 3. Attempt 1 is below 3, so the loop continues. It discards the input buffer and sends sessionRequest again. If the second reply is 16, 80, 3, setup completes and logs success, where today it would have failed. If instead all three exchanges time out, the third TimeoutException is rethrown. The outer catch records its message, and the caller sees the generic connection error.

The file's header comment says setup ends with one binary exchange, which stops being true once retries are possible. I reword it to say the exchange is tried up to SessionAttempts times, once by default. The comment in the catch block still holds, because every failure still ends in the same generic exception. Tests should pin down several cases. With the default, a single bad reply must fail with lastError equal to the check message and only one ExchangeFrame call. With three attempts, a bad reply followed by a good one must succeed after two calls, with a buffer discard between them. Exhausting the attempts with timeouts must leave the timeout message in lastError. Setting the property to 0 must throw.

@@ -1,7 +1,8 @@
 /*
  * Opens a serial port with the name and baud rate from PortSettings, then sends a fixed series of
- * text commands through SendLineText, ReadReplyText and QueryText, and ends with one binary
- * exchange of sessionRequest whose reply must pass a byte check. Logger.QuickInit chooses which
+ * text commands through SendLineText, ReadReplyText and QueryText, and ends with a binary
+ * exchange of sessionRequest whose reply must pass a byte check, tried up to SessionAttempts
+ * times (once by default). Logger.QuickInit chooses which
  * commands run, and PortSettings.UseLongTimeouts chooses between two read timeouts at each stage.
  * The inherited port field is assigned before any helper is called. Any failure is logged, stored
  * in lastError and rethrown as one generic exception.
@@ -10,6 +11,18 @@
 using System.IO.Ports;
 
 public sealed class SerialSession : PortTaskBase {
+    private int sessionAttempts = 1;
+
+    // How many times the final binary session exchange is tried before setup fails.
+    // Only a timeout or a reply that fails the byte check causes another attempt.
+    public int SessionAttempts {
+        get { return sessionAttempts; }
+        set {
+            if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+            sessionAttempts = value;
+        }
+    }
+
     protected override void Execute() {
         string response;
         try {
@@ -51,10 +64,20 @@
             QueryText(StringTable.Get(-1452976889) + ByteFormatter.ToHex(unitAddress) + StringTable.Get(-1452517878));
             QueryText(StringTable.Get(-1452518404));
             if (!Logger.QuickInit) { QueryText(StringTable.Get(-1452517734)); } else { QueryText(StringTable.Get(-1452976655)); }
-            byte[] reply = ExchangeFrame(sessionRequest);
-            // The length check comes first, so a reply shorter than three bytes throws here
-            // instead of being indexed out of range.
-            if (!(reply.Length >= 3 && reply[1] == 80 && reply[2] == 3)) { throw new Exception(StringTable.Get(-1452976644)); }
+            byte[] reply;
+            for (int attempt = 1; ; attempt++) {
+                // Drop any late or leftover bytes from the previous attempt before asking again.
+                if (attempt > 1) { port.DiscardInBuffer(); }
+                try {
+                    reply = ExchangeFrame(sessionRequest);
+                } catch (TimeoutException) {
+                    if (attempt >= sessionAttempts) { throw; }
+                    continue;
+                }
+                if (IsSessionReply(reply)) { break; }
+                // Only the last failed check throws; earlier ones lead to another attempt.
+                if (attempt >= sessionAttempts) { throw new Exception(StringTable.Get(-1452976644)); }
+            }
         }
         catch (Exception ex)
         {
@@ -67,4 +90,10 @@
         // Reached only when every step above completed without an exception.
         Logger.Write(StringTable.Get(-1453020683), 1);
     }
+
+    // The length check comes first, so a reply shorter than three bytes fails here
+    // instead of being indexed out of range.
+    private static bool IsSessionReply(byte[] reply) {
+        return reply.Length >= 3 && reply[1] == 80 && reply[2] == 3;
+    }
 }
